Control tips that have dimmed after a quiet spell come back at the same pace they faded out. Someone who sets a long, gentle fade therefore waits just as long for the tips to become readable after pressing something, which is exactly when they are wanted.

Please make the return quick whatever fade time is configured: a fully dimmed tip should be back at its intended alpha within a quarter of a second. Fading out must keep the configured time, and fade times already shorter than that, including zero, must behave as they do now in both directions.

The idle state is a single weight, where 0 shows the intended alpha and 1 the resting alpha. At the end of a step the code picks a target of 1 or 0 depending on whether the idle time has reached the delay, then works out one step size, progress divided by fade, and uses it in whichever direction the weight has to move. The comment on the weight says the same thing: it moves by at most delta / fade per step. So the ramp is symmetrical, and nothing in it distinguishes going idle from coming back.

The two directions serve different needs. Fading out should be slow enough not to draw the eye, so a long fade time is a reasonable choice there. Coming back answers an input, and the tips are probably what the player wants to read at that moment. With one duration shared between them, a gentler fade-out can only be had by accepting a sluggish return. With the idle mode set to Hide it is worse, because the tips start from nothing and stay hard to read for much of the ramp.

Take a fade time of 2 seconds, a weight of 1 and a step with a delta of 0.1 just after input. The target is 0, the step size is 0.1 / 2 = 0.05, and the weight goes to 0.95. The whole return needs 2 seconds. With the return limited to 0.25 seconds, the same step has a size of 0.1 / 0.25 = 0.4 and the weight goes to 0.6, so the tips are fully back after 0.25 seconds. Going the other way, from 0 toward 1 with the same numbers, the step size is 0.05 both before and after.

I want a ceiling on the return time rather than a fraction of the fade time. A fraction would still grow with the setting, so a very long fade would again give a slow return, and it would also speed up short fades that are fine already. Taking the smaller of the fade time and a quarter of a second bounds the worst case and leaves the short ones alone: at a fade time of 0.1 and a delta of 0.02 the step size is 0.2 in both directions, as today. A separate setting would be another route, but it means a new config entry outside this class, and I see no need to make people tune this. Snapping the weight straight to 0 would be simpler still, yet it would make the tips pop on every input after a pause.

The direction is already known where the step size is computed, since the early return has ruled out weight equal to target. If the target is above the weight the tips are going idle and the full fade time applies; otherwise the shorter time does. The zero case needs no branch of its own: the smaller of zero and a quarter of a second is zero, and the existing test for a positive duration then falls through to a step of 1, which snaps as it does now.

Two other cases hold up. A fade interrupted halfway returns at the same rate, so from a weight of 0.4 it takes 0.1 seconds instead of 0.8 at a fade time of 2. A frame hitch longer than the limit, say a delta of 0.3, gives a step of 1.2, and the existing Math.Max against the target stops the weight at 0.

Both the prompt overlay and the visor frame step their own instance of this class, so both get the quicker return without any change on their side. Waking only resets the idle time and leaves the weight for later steps to ramp, and that is worth stating next to it now that the ramp differs by direction. The class summary and the comment on the weight have to describe the two rates as well. The description of the fade setting probably deserves a check, in case it promises the same duration both ways.

Tests should pin the weight after one step in each direction at a long fade time, with the values above. They should also cover a fade time below the limit giving equal steps both ways, a zero fade time snapping both ways, and an oversized delta landing exactly on 0.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Idle fade for the control tips. After the configured delay of quiet the weight ramps toward
-/// 1 over the fade time, and <see cref="Effective" /> lerps each tip's intended alpha toward the
+/// 1 over the fade time. Fresh input ramps it back to 0 over the same time or
+/// <see cref="MaxReturnSeconds" />, whichever is shorter, so a long fade never delays the tips
+/// when they are wanted. <see cref="Effective" /> lerps each tip's intended alpha toward the
 /// resting opacity by that weight. Nothing here writes a group alpha.
 /// </summary>
 internal sealed class ControlTipIdle
@@ -15,10 +17,16 @@
     internal float Rest { get; private set; }
 
     /// <summary>
-    /// 0 shows the intended alpha and 1 the resting alpha. It moves by at most delta / fade per
-    /// step.
+    /// 0 shows the intended alpha and 1 the resting alpha. Per step it rises by at most
+    /// delta / fade and falls by at most delta / <see cref="ReturnTime" />.
     /// </summary>
     internal float Weight { get; private set; }
+
+    /// <summary>
+    /// The longest a fully faded tip may take to come back, in seconds. Short enough to read as
+    /// an answer to the input, long enough not to pop.
+    /// </summary>
+    private const float MaxReturnSeconds = 0.25f;
 
     private float _idleFor;
 
@@ -40,6 +48,12 @@
         // Unknown modes are treated as Never.
         return mode is HudIdleMode.Fade or HudIdleMode.Hide ? mode : HudIdleMode.Never;
     }
+
+    /// <summary>
+    /// Seconds a full fade back in takes for the given fade time. A fade time already below the
+    /// limit is kept, so short fades stay symmetrical and a zero one still snaps.
+    /// </summary>
+    private static float ReturnTime(float fade) => Math.Min(fade, MaxReturnSeconds);
 
     internal void Step(float delta, float quiet, float layer, int lines) {
         HudIdleMode mode = Mode;
@@ -78,8 +92,11 @@
         float target = dwell >= delay ? 1f : 0f;
         float weight = Weight;
         if (weight == target) return;
-        // A zero fade time snaps in one step.
-        float step = fade > 0f ? progress / fade : 1f;
+        // Going idle takes the whole fade time, coming back only the return time. For example,
+        // fade 2 and progress 0.1 raise the weight by 0.05 but lower it by 0.4.
+        float ramp = target > weight ? fade : ReturnTime(fade);
+        // A zero ramp time snaps in one step.
+        float step = ramp > 0f ? progress / ramp : 1f;
         Weight = target > weight ? Math.Min(target, weight + step) : Math.Max(target, weight - step);
     }
 
@@ -94,6 +111,10 @@
         return weight >= 1f ? resting : intended + (resting - intended) * weight;
     }
 
+    /// <summary>
+    /// Restarts the idle delay. The weight is left alone, so faded tips ramp back over the
+    /// return time in the following steps instead of jumping.
+    /// </summary>
     internal void Wake() => _idleFor = 0f;
 
     internal void Clear() {
